When the embedded return code details cannot be loaded, the only message is "Failed to deserialize return code details from XML.", whatever the cause. A missing resource, an empty or nil entry, or two entries with the same second digit all end in the same vague text. Worse, a duplicate digit leaves a half-filled table cached. Later reads then quietly return it without error, and lookups for the missing digits come back null. Loading should fail with a message that names the resource and the offending entry. A failed load must never leave a partial table behind.

Today `DeserializeFromXML` opens the manifest resource, deserializes a `List<ReturnCodeDetail>` and fills the static `_returnCodeDetails` directly, one `Add` per detail keyed by `SecondDigit`. Every exception is caught and rethrown as a plain `Exception` with the fixed text "Failed to deserialize return code details from XML." and the original attached as inner exception. The getter reloads only while `_returnCodeDetails` is null.

That design causes two problems. The first is diagnostic. If the resource name is wrong, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws an `ArgumentNullException` about a parameter called stream. That says nothing about which resource was missing. A duplicate digit surfaces as the framework's "Item has already been added" text, which does not mention return codes. A nil element in the XML gives a null `detail` and a `NullReferenceException`. A null `SecondDigit` gives an `ArgumentNullException` about a key. Anyone reading only the outer message gets nothing useful.

The second problem is state. `_returnCodeDetails = new Hashtable()` runs before the loop, so a failure partway through leaves a non-null, partially filled table in the static field. The first read throws, but every later read skips loading and returns that partial table without complaint. `ServerReply` looks details up with `Code.Code[1].ToString()` and casts the result. A digit that was never added just yields a null `Detail`, far away from the real cause.

I want to fix both in the method itself. The resource name moves into a private constant so the lookup and the messages use one string. A null stream is reported explicitly, with the resource name and the assembly's full name. A null deserialization result is rejected. The loop counts entries and rejects a null detail, a null `SecondDigit`, and a digit already present, naming the entry index and the digit. The table is built in a local `Hashtable` and assigned to `_returnCodeDetails` only after the loop completes. A failed load therefore leaves the field as it was, null on first use, and the next read tries again and fails again with the same message.

I keep the outer wrapping exactly as it is: still a plain `Exception`, still carrying the original as inner exception. Callers that catch `Exception` or inspect `InnerException` keep working. The outer message does change. It still starts with "Failed to deserialize return code details from XML", now followed by the resource name in quotes and the inner message. A caller matching the old message exactly would notice, and that is the intended difference. I considered throwing the specific exceptions without wrapping. That would change the exception type callers see and break the contract the header comment describes, so I rejected it.

The `SecondDigit == null` check assumes the property is a reference type. It is probably a string, since `ServerReply` indexes the table with a string and the test indexes it by a digit value. If it were a value type, the check would just be always false, and the duplicate check still holds. `ContainsKey` runs only after the null check, because a null key would throw there too.

Take an example file with five entries where entries 1 and 4 both have `SecondDigit` "2". Today the first read throws the generic text with "Item has already been added" inside. `_returnCodeDetails` then holds whatever was added before the failure, and the second read returns that table without an exception. With the new code, the first read throws "Failed to deserialize return code details from XML resource '…ReturnCodeDetails.xml': Duplicate SecondDigit '2' at entry 4 of the return code details." and `_returnCodeDetails` stays null. A second read throws the same message again. For a well-formed file, the table contents and keys come out exactly as before.

A test should pin down that a good resource still maps each digit to its `Purpose`, as the existing test does. It should also cover the failure path: after setting `ReturnCodeDetails` to null and forcing a failure, a second read must throw rather than return a partial table. The header comment gains a sentence saying that a failed load leaves the cached table untouched.

@@ -4,7 +4,7 @@
  * ReturnCodeDetails triggers the load, and later reads return the cached table. The public setter
  * can replace the table; setting it to null makes the next read load from the resource again. Any
  * failure during loading is rethrown as a general Exception that keeps the original as its inner
- * exception.
+ * exception and names the resource; a failed load never leaves a partially filled table cached.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,11 @@
 {
     public static class ReturnCodeDetailManager
     {
+        /// <summary>
+        /// Name of the embedded resource holding the return code details.
+        /// </summary>
+        private const string ReturnCodeDetailsResourceName = "DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Definitions.ReturnCodeDetails.xml";
+
         #region METHODS
         /// <summary>
         /// Deserializes the embedded return code details XML into a list of ReturnCodeDetail and subsequently into a Hashtable.
@@ -26,24 +31,43 @@
             TextReader reader = null;
             try
             {
-                // If no resource has this exact name, GetManifestResourceStream returns null and
-                // the StreamReader constructor throws, which the catch below rewraps.
-                Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DRAVEVIO.MELVERIO.DA.Tiger.SwTools.Framework.Communication.Helpers.FTP.Definitions.ReturnCodeDetails.xml");
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                Stream stream = assembly.GetManifestResourceStream(ReturnCodeDetailsResourceName);
+                if (stream == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Embedded resource '{0}' was not found in assembly '{1}'.",
+                        ReturnCodeDetailsResourceName, assembly.FullName));
                 reader = new StreamReader(stream);
                 XmlSerializer deserializer = new XmlSerializer(typeof(List<ReturnCodeDetail>));
                 List<ReturnCodeDetail> returnCodeDetails = (List<ReturnCodeDetail>)deserializer.Deserialize(reader);
+                if (returnCodeDetails == null)
+                    throw new InvalidOperationException("The return code details document contains no list of details.");
 
-                _returnCodeDetails = new Hashtable();
+                // Build into a local table so that a failure never leaves a partial table cached.
+                Hashtable details = new Hashtable();
+                int index = 0;
                 foreach (ReturnCodeDetail detail in returnCodeDetails)
                 {
-                    // Hashtable.Add throws on a duplicate key, so two details with the same
-                    // SecondDigit make the whole load fail through the catch.
-                    _returnCodeDetails.Add(detail.SecondDigit, detail);
+                    if (detail == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Entry {0} of the return code details is empty.", index));
+                    if (detail.SecondDigit == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Entry {0} of the return code details has no SecondDigit.", index));
+                    if (details.ContainsKey(detail.SecondDigit))
+                        throw new InvalidOperationException(string.Format(
+                            "Duplicate SecondDigit '{0}' at entry {1} of the return code details.",
+                            detail.SecondDigit, index));
+                    details.Add(detail.SecondDigit, detail);
+                    index++;
                 }
+                _returnCodeDetails = details;
             }
             catch (Exception ex)
             {
-                throw new Exception("Failed to deserialize return code details from XML.", ex);
+                throw new Exception(string.Format(
+                    "Failed to deserialize return code details from XML resource '{0}': {1}",
+                    ReturnCodeDetailsResourceName, ex.Message), ex);
             }
             finally
             {
